The New Year event can offer a reward chest before its unlocking quest is complete, so a player may get a present from an event not yet fully open. Designers need a per-event setting that makes chests wait for that quest. Events that don't opt in must behave as now.

The event already knows when it is fully open: IsfullAvailable returns true only when the quest named in questOnEventAvailable exists and has the state Complete. The chest path never asks that question. It looks for a pack whose Level equals CurrentLevel, with IsNeedSend set and the present not yet received, and only gives up when linePart is null, a chest popup is already queued or rewardPack is null. Nothing in that choice reflects the quest, so a matching pack goes ahead while the event is still locked.

I want this as a serialized bool on the asset, off by default, because an existing event may rely on handing out an early chest as a teaser. Putting the quest test into IsAvailable would be wrong: that answers a different question, with CurrentLevel < MaxLevel, and other code probably uses it to decide whether the event shows at all. A small private helper next to IsfullAvailable reuses the existing rule instead of repeating the quest lookup. I call it after the null check on rewardPack, so the quest is only looked up when a chest is actually due and the option is on.

Take CurrentLevel 3, a pack with Level 3 and IsNeedSend true, the present not received and the quest unfinished. Today rewardPack is found and the method carries on towards the popup. With the option on, IsChestHeld gives true and the method returns, leaving the present unreceived so a later update can try again. Once the quest is Complete, the same pack passes. With the option off, the helper gives false and the result is today's.

Two limits matter. A misspelled quest name makes IsfullAvailable false, so held chests never open. The pack must also still match CurrentLevel when the quest completes; if a player can gain levels before then, the earlier chest is passed over, which still has to be checked against how levels advance. Tests should pin the option off, on with the quest unfinished, and on after completion. UINewYearPopup only casts to this type, so it needs no change.

@@ -14,11 +14,20 @@
    [CreateAssetMenu(menuName = "SpecialEvent/NewYearEventItem")]
    public class NewYearEventItem : LineEventItem {
       [SerializeField] private string     questOnEventAvailable;
+      [Tooltip("When set, reward chests are not offered until the quest above is complete. " +
+               "A chest is only offered while its level is still the current one.")]
+      [SerializeField] private bool       holdChestUntilFullAvailable;
       private                  bool       isWindowWindowInQueue;
 
       public override bool IsfullAvailable() {
          var quest = QuestSystem.Instance.GetQuestByName(questOnEventAvailable);
          return quest != null && quest.Status == Quest.State.Complete;
+      }
+
+      // A held chest is only postponed: the present stays unreceived, so a later update can still
+      // offer it once the quest is complete.
+      private bool IsChestHeld() {
+         return holdChestUntilFullAvailable && !IsfullAvailable();
       }
 
       public override bool IsAvailable() {
@@ -43,7 +52,8 @@
          // Matches a pack whose level equals CurrentLevel and that is flagged IsNeedSend, and only
          // while the present for this level has not been received.
          var rewardPack = packList.Find(x => x.Level == CurrentLevel && !IsPresentReceived && x.IsNeedSend);
-         if (rewardPack == null) {
+         // The hold is checked last, so the quest is only looked up when a chest is actually due.
+         if (rewardPack == null || IsChestHeld()) {
             return;
          }
 
